A compressed part whose headers declare Base64 is recognised only when exactly one space separates the colon from the value. Headers such as "Content-Transfer-Encoding:base64", or ones with several spaces, a tab or a folded line before the value, are valid too, yet the content is then treated as not encoded and fails to decompress. Accept these spellings as Base64 as well. Headers recognised today must stay recognised, and other encodings must not be mistaken for Base64.

The constructor lower-cases the headers and then looks for the literal text "content-transfer-encoding: base64". That takes care of letter case, but it fixes the gap after the colon at one space, as the summary above it admits. MIME leaves that gap open: there may be nothing, several spaces, a tab, or a line break followed by a space or tab. The headers come from the caller, which passes its currentHeaders straight in, so the spacing is probably whatever the sender wrote.

The cost of a miss shows in k. When base64Decoder is null and the PEM detector does not call for one, the bytes go to the parser still encoded. The parser probably rejects them, and the catch turns most failures into error 10501, "Decompression failed." That message points at the compressed data, although the only trouble is the spacing of a header.

I keep the lower-casing and replace only the test. The new test finds the field name with its colon, steps over the permitted white space and compares what follows with "base64". Stripping all white space from the headers would be shorter, but it would glue neighbouring lines together and could make a match out of two unrelated fields. A regular expression would also work, but it needs another import for a very small scan. I leave a space before the colon unaccepted, since that is an obsolete form and a separate question.

Line breaks need care. A break belongs to the value only if a space or tab comes after it; otherwise the next line is a new field. The search also has to go on after a field with some other value, because the present check finds the phrase anywhere in the headers, and stopping at the first field name would lose matches that work now. For the same reason I keep the comparison a prefix match, as it is today: every header string accepted now has one space and then "base64", so it is still accepted. Headers that end right after the colon must simply give no match, and an ordinal comparison starting at the end of the string does that safely.

Take "Content-Transfer-Encoding:base64". Under the present lines the literal is not found and base64Decoder stays null. Under the new ones the name and colon take 26 characters, there is nothing to skip, "base64" matches at index 26 and the decoder is created. With "Content-Transfer-Encoding:", CRLF, one space and "base64", the present check fails again, while the new one steps over the break and the space and matches at index 29. If the space after the CRLF is missing, the scan stays at index 26, finds the carriage return and reports no match.

Tests should pin down the forms with no space, two spaces, a tab and a folded line, each with encoded compressed content, next to the familiar single-space form. The negative cases are "binary", an empty value at the end of the headers, and an unfolded next line that begins with "base64". The constructor's summary has to change too, because its remark about exactly one space stops being true.

@@ -13,16 +13,45 @@
     internal sealed class eoq : eiY
     {
         /// <summary>
-        /// Headers are lower-cased, so the Base64 check ignores case, but it needs exactly one
-        /// space after the colon.
+        /// Headers are lower-cased, so the Base64 check ignores case. Any run of spaces, tabs or
+        /// folded line breaks, or none at all, may follow the colon.
         /// </summary>
-        internal eoq(eaS target, string headers, bool alternate) { this.output = target; this.alternateOutput = alternate; this.parser = new ehB(this); headers = headers.ToLower(System.Globalization.CultureInfo.InvariantCulture); if (headers.Contains("content-transfer-encoding: base64")) { this.base64Decoder = new eoz(); } }
+        internal eoq(eaS target, string headers, bool alternate) { this.output = target; this.alternateOutput = alternate; this.parser = new ehB(this); headers = headers.ToLower(System.Globalization.CultureInfo.InvariantCulture); if (DeclaresBase64(headers)) { this.base64Decoder = new eoz(); } }
         /// <summary>
         /// The return value counts bytes of pending plus decoded input consumed by the parser;
         /// leftovers are kept for the next call. Error 447 becomes "Missing data", and any other
         /// failure is reported as a decompression failure.
         /// </summary>
         public int k(byte[] data, int offset, int length) { try { if (pemDetector.B(data, offset, length)) { data = pemDetector.rO(); offset = pemDetector.rv(); length = pemDetector.rU(); if (length == 0) return 0; if (this.base64Decoder == null && pemDetector.rd()) { this.base64Decoder = new eoz(); } } if (this.base64Decoder != null) { data = this.base64Decoder.a(data, offset, length); offset = 0; length = data.Length; } byte[] combined = new byte[this.pending.Length + length]; Bhu.k(this.pending, 0, combined, 0, this.pending.Length); Bhu.k(data, offset, combined, this.pending.Length, length); int consumed = this.parser.Qm(combined, 0); this.pending = new byte[combined.Length - consumed]; Bhu.k(combined, consumed, this.pending, 0, combined.Length - consumed); return consumed; } catch(Exception ex) { if ((ex is ewr) && ((ewr)ex).E() == 447) { throw new eaN(ex, 447, "Missing data."); } throw new eaN(ex, 10501, "Decompression failed."); } }
+        /// <summary>
+        /// Expects lower-cased headers. A field with another value does not hide a later match.
+        /// </summary>
+        private static bool DeclaresBase64(string headers)
+        {
+            int index = headers.IndexOf(EncodingField, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int value = SkipFoldedSpace(headers, index + EncodingField.Length);
+                if (string.CompareOrdinal(headers, value, "base64", 0, 6) == 0) return true;
+                index = headers.IndexOf(EncodingField, value, StringComparison.Ordinal);
+            }
+            return false;
+        }
+        /// <summary>
+        /// A line break is skipped only when a space or tab follows it; otherwise a new field starts.
+        /// </summary>
+        private static int SkipFoldedSpace(string text, int index)
+        {
+            while (index < text.Length)
+            {
+                int next = index;
+                if (text[next] == '\r') next++;
+                if (next < text.Length && text[next] == '\n') next++;
+                if (next == text.Length || (text[next] != ' ' && text[next] != '\t')) break;
+                index = next + 1;
+            }
+            return index;
+        }
         /// <summary>
         /// Data is inflated only when the buffer would fill, and with last false; smaller pieces
         /// wait for the next call or E.
@@ -39,6 +68,7 @@
         /// </summary>
         public void E() { byte[] remaining = this.pemDetector.rG(); if (remaining != null) k(remaining, 0, remaining.Length); if (this.bufferedCount > 0) { this.Decompress(this.buffer, 0, this.bufferedCount, true); } else if (this.alternateOutput) { this.output.Wb(this.buffer, 0, 0, true); } else { this.output.Ws(this.buffer, 0, 0, true); } if (!this.parser.x) { throw new eaN(447, "No more data."); } this.inflater.S(); }
 
+        private const string EncodingField = "content-transfer-encoding:";
         private eaS output = null;
         private ehB parser = null;
         private byte[] pending = new byte[0];
